The share of a team bounty that is split among nearby or assisting teammates is fixed at half the bounty. Designers want to tune that share per scene, as they already tune offline registration, without changing the default payouts or what the killer receives.

In RewardTeamBounty_Actual, the killer goes to FearPlayers, and so does every teammate when BountyRadius is negative. All of them get BountyAmount in full. The other living teammates who are within range, or are in the assist list, go to BountyPlayers. Each of those gets BountyAmount / (BountyPlayers.Count * 2). The "* 2" is what makes the shared pool about half the bounty. It is a literal, so the share cannot be tuned for a given scene. Other tuning on this component, such as m_RegisterOfflineMatch, is already a public field.

I add a public int, m_SharedBountyPercent, with a default of 50, next to m_RegisterOfflineMatch so it appears in the inspector. I chose an integer percentage over a float fraction so the arithmetic stays in integers. With 50, BountyAmount * 50 / (100 * n) has the same truncated value as BountyAmount / (2 * n) for every integer amount whose product with 50 fits in an int, including negative ones. A float could disagree at the rounding edge. Scenes that never set the field keep the serialized default, so current payouts do not change. FearPlayers still get the full amount, so the killer is unaffected.

The share is now computed once, before the loop. That means dividing by BountyPlayers.Count outside the loop, so I guard against an empty list. Before, an empty list simply meant the loop never ran and no division happened. Negative percentages are clamped to zero with Mathf.Max. Values above 100 are allowed on purpose, so a design can pay nearby teammates more than half. The comment that claimed the pool is about half the amount would become false, so I rewrite it around the default.

Examples: with a bounty of 100 and 3 players in range, the present code gives 100 / 6 = 16 each. The new code with 50 gives 5000 / 300 = 16 each, 48 in all. With the percent set to 90, the same case gives 9000 / 300 = 30 each. With 0, each in-range player is awarded 0. A test should check that the default matches the old split, and that the killer's amount ignores the percentage.

@@ -34,6 +34,13 @@
 
     public RegisterOffline m_RegisterOfflineMatch = RegisterOffline.NOT_IF_TUTORIAL;
 
+    /// <summary>
+    /// Percentage of a team bounty that is pooled and split evenly among the teammates who are in
+    /// range or assisted. The killer, and everyone when the radius is negative, still gets the full
+    /// amount. Values below zero count as zero.
+    /// </summary>
+    public int m_SharedBountyPercent = 50;
+
     public void Awake()
     {
         // Network time is measured in real time. The global uLink log minimum is set to Off, then
@@ -404,12 +411,16 @@
         }
 
         // WithinRange (a BOUNTY player, Bounty is divided)
-        foreach (PlayerNode p in BountyPlayers)
-        {
-            // Integer division: a bounty of 100 with 3 players in range gives 100 / 6 = 16 each,
-            // 48 in all. The shared pool is thus about half the amount, and the remainder is
-            // dropped.
-            AwardPlayerBounty(p, BountyAmount / (BountyPlayers.Count * 2));
+        if (BountyPlayers.Count > 0)
+        {
+            // Integer division: with the default 50 percent, a bounty of 100 with 3 players in range
+            // gives 100 * 50 / (100 * 3) = 16 each, 48 in all. The remainder is dropped.
+            int sharedPercent = Mathf.Max(0, m_SharedBountyPercent);
+            int share = (BountyAmount * sharedPercent) / (100 * BountyPlayers.Count);
+            foreach (PlayerNode p in BountyPlayers)
+            {
+                AwardPlayerBounty(p, share);
+            }
         }
     }
 
